In a DEBUG build, calling Dump.ToFile has no effect: every overload accepts its arguments and produces no file, so anyone trying to capture what the simulator sends or receives ends up with nothing. Make the dumps real. Each call should add a time-stamped entry to the file at the given path and keep earlier entries. Text should appear as it stands, and bytes as a readable hex listing with offsets and printable characters. The range overload should dump only the requested part. A dump that cannot be written must never disturb the running program, only show up in the trace output.

The Dump class has three ToFile overloads: one for a whole byte array, one for a string, and one for a byte array with an index and a count. All three have empty bodies. The Conditional attribute controls whether calls to them are compiled in, but even when DEBUG is defined and the call survives, nothing happens. The file header speaks of file-dump entry points, and a developer who adds such a call while chasing a problem has no hint that it is inert, because it compiles, runs and returns.

The signatures already settle most of the design. There is a path, there is content, and there is a way to pick out part of a buffer, so I keep all three exactly as they are and give them behaviour. The open questions are what a byte dump looks like, what happens when the same path is used twice, and what happens when writing fails.

For bytes I choose a hex listing over writing the raw array. Raw output would be the shortest body, but it needs a separate viewer, and two raw dumps in one file run together with no visible boundary. A listing with an offset, sixteen hex pairs and a character column opens in any text editor, and it can share a file with text entries. The cost is that the file cannot be fed back in as binary, which I accept for a debugging aid.

For repeated calls I append. A simulator that traces traffic probably dumps more than one message to the same place, and replacing the file would leave only the last one, often not the interesting one. Appending does mean the file grows across runs until someone deletes it. To keep entries apart, each starts with a heading that carries the local time in the sortable "s" format, which does not depend on the machine's culture, plus a short description of what follows. A blank line closes each entry.

Failure handling deserves care, because today a surviving call cannot throw at all. Once it opens a file it can meet a missing folder, a locked file, a denied write or a malformed path. If any of those escaped, switching to a DEBUG build would alter the behaviour of the very program under study. So the write sits in one place that catches the exception and sends its message, with the path, to the trace output. I catch the general Exception type there on purpose: the list of possible types is long, and the right response is the same for each.

The trace call needs its full name. The code lives in a namespace called OsaSimulator.Debug, so the plain word Debug means that namespace here and not the diagnostics class. Writing System.Diagnostics.Trace in full avoids that trap, and also any clash with something called Trace elsewhere in the simulator. It also works in the usual build setups where TRACE is defined, though in a build without that symbol the failure would go unmentioned.

There is a subtle point in how the overloads share code. The obvious move is for the whole-array overload to call the range overload. But that one is conditional too, and the compiler decides on each call from the symbols in force where the call is written. If this file were compiled without DEBUG and some other assembly with it, the outer call would survive and the inner one would vanish, giving an empty dump again. I therefore route both byte overloads to a private method that carries no attribute, and every overload ends in an equally unconditional writer.

Ranges need a decision as well. An index or count that does not fit the array does no harm today, and throwing would again let the dump interfere. I clamp instead: the start is pulled into the span from zero to the array length, and the length is then limited to what remains after the start. Subtracting the start from the array length, rather than adding index and count, avoids integer overflow when the count is huge. That lets the whole-array overload simply pass int.MaxValue and leave the trimming to the shared method. The heading states how many bytes were written, how many the array has and where the range starts, so a trimmed request can be recognised.

Take a four-byte array holding 30 82 01 0A passed to the whole-array overload. Under the present lines the body is empty and no file appears. With the new behaviour the start is 0 and the length is the smaller of int.MaxValue and 4, so the heading ends in "4 of 4 bytes from offset 0". The single row begins with 00000000 and the four hex pairs, is padded to the full sixteen columns, and ends in "0...", since only the first byte is a printable ASCII character.

Now take a twenty-byte array with index 16 and count 16. Again nothing is produced at present. Afterwards the start stays 16 and the length becomes 4, the heading reads "4 of 20 bytes from offset 16" after the time, and the only row is labelled 00000010. I keep the row label relative to the whole array and not to the range, because that is the number someone compares against a decoder's position in the buffer.

Null and empty content should still leave a mark, since an absent message is often what one is looking for. A null array or null string yields a heading that says so, followed by a blank line. An empty array yields "0 of 0 bytes from offset 0" with no rows, and an empty string a heading with "0 characters". In each case the entry shows that the call was reached.

Concurrent use is likely enough to handle. If two threads dump to one path at once, the second attempt to open the file would fail while the first still has it open for writing, and the entry would be lost to the trace output. A single static lock around opening, writing and closing keeps entries whole and in time order within the process, and because the time is read inside the lock, the headings follow the order of the entries. One lock for all paths is coarse, but dumps are small and only run when debugging.

The change in effect reaches any existing caller built with DEBUG: calls that were silent start to create or extend files. That is the point of the work, but the paths those callers pass still have to be checked, since some may have been written when nothing depended on them. The Arrow control in the same file is untouched, so the trace view's construction of it with a colour, two flags and a message keeps working as before. The header comment and the summary above the overloads also have to describe the entries and the handling of failures.

Tests should be compiled with DEBUG defined, or the calls disappear from the test itself. I would pin a short row's padding and character column, a seventeen-byte array breaking into two rows, and the range example above with its label. Beyond that, two successive calls must leave two entries, a negative index or oversized count must not throw, and a path in a missing folder must return normally. The time in the heading should be matched by shape only, not by value.

@@ -1,14 +1,16 @@
 /*
  * Provides a debug view control that paints a horizontal arrow pointing left or right under a
  * caption holding a message's name; double-clicking the caption opens a details window with that
- * message's name and body. Dump offers file-dump entry points whose calls compile in only in DEBUG
- * builds.
+ * message's name and body. Dump appends time-stamped entries to a file, text as it stands and bytes
+ * as a hex listing; its calls compile in only in DEBUG builds.
  */
 using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Diagnostics;
+using System.IO;
+using System.Text;
 using OsaSimulator.Utility;
 
 namespace OsaSimulator.Debug {
@@ -144,22 +146,103 @@
 	/// Contains debug methods for the simulator
 	/// </summary>
 	public class Dump {
+		/// <summary>
+		/// Number of bytes shown on one row of a hex listing.
+		/// </summary>
+		private const int BytesPerRow = 16;
+
+		// Held while an entry is written, so that entries from several threads stay whole.
+		private static readonly object _fileLock = new object();
+
 		public Dump() {
 		}
 
 		/// <summary>
+		/// Each call appends one entry to the file at path, creating the file if needed.
+		/// Failures go to the trace output and never reach the caller.
 		/// Calls to these methods are removed by the compiler unless DEBUG is defined.
 		/// </summary>
 		[Conditional("DEBUG")]
 		public static void ToFile(string path, byte[] data) {
+			// DumpBytes cuts the count down to what the array holds.
+			DumpBytes(path, data, 0, int.MaxValue);
 		}
 
 		[Conditional("DEBUG")]
 		public static void ToFile(string path, string data) {
+			if (data == null) {
+				WriteEntry(path, "null text", "");
+				return;
+			}
+			WriteEntry(path, data.Length + " characters", data + Environment.NewLine);
 		}
 
 		[Conditional("DEBUG")]
 		public static void ToFile(string path, byte[] data, int index, int count) {
+			DumpBytes(path, data, index, count);
+		}
+
+		/// <summary>
+		/// Writes a range of bytes as one entry. A range that does not fit the array is cut
+		/// to the part that does. Not conditional itself, so that the ToFile methods work
+		/// whichever symbols this file is compiled with.
+		/// </summary>
+		private static void DumpBytes(string path, byte[] data, int index, int count) {
+			if (data == null) {
+				WriteEntry(path, "null byte array", "");
+				return;
+			}
+
+			int start = Math.Max(0, Math.Min(index, data.Length));
+			int length = Math.Max(0, Math.Min(count, data.Length - start));
+			string description = String.Format("{0} of {1} bytes from offset {2}",
+				length, data.Length, start);
+			WriteEntry(path, description, FormatBytes(data, start, length));
+		}
+
+		/// <summary>
+		/// Lists bytes in rows of offset, hex values and printable ASCII characters.
+		/// </summary>
+		private static string FormatBytes(byte[] data, int start, int length) {
+			StringBuilder listing = new StringBuilder();
+			int end = start + length;
+
+			for (int row = start; row < end; row += BytesPerRow) {
+				// Offsets count from the start of the array, not of the range.
+				listing.Append(row.ToString("X8")).Append("  ");
+
+				for (int i = row; i < row + BytesPerRow; i++) {
+					// Pad a short last row so that the character column stays aligned.
+					listing.Append(i < end ? data[i].ToString("X2") + " " : "   ");
+				}
+				listing.Append(' ');
+
+				for (int i = row; i < row + BytesPerRow && i < end; i++) {
+					bool printable = data[i] >= 0x20 && data[i] < 0x7F;
+					listing.Append(printable ? (char)data[i] : '.');
+				}
+				listing.Append(Environment.NewLine);
+			}
+			return listing.ToString();
+		}
+
+		/// <summary>
+		/// Appends a heading, the content and a blank line to the file.
+		/// </summary>
+		private static void WriteEntry(string path, string description, string content) {
+			try {
+				lock (_fileLock) {
+					using (StreamWriter writer = new StreamWriter(path, true)) {
+						writer.WriteLine("---- {0:s} {1}", DateTime.Now, description);
+						writer.WriteLine(content);
+					}
+				}
+			}
+			catch (Exception ex) {
+				// A failed dump must not change how the program being debugged behaves.
+				// Fully qualified, as Debug alone means this namespace here.
+				System.Diagnostics.Trace.WriteLine("Dump to '" + path + "' failed: " + ex.Message);
+			}
 		}
 	}
 
